Remarks are held separately from the rows saying which device allocation they belong to, and the model has no relationship between the two. Anyone who wants the remarks for an allocated server has to match the ids by hand and can easily list a remark twice. The context should offer that lookup directly: each remark once, newest first, and open to further filtering.

The context exposes DeviceRemarkDetail and EntityRemark as two independent sets. The header comment states that no relationships are configured and that links between remark rows are plain columns EF neither joins nor enforces. The id a detail row carries is therefore only a value, with no navigation to follow and nothing to pass to Include. A caller who starts from a server guid has to read the details, collect their EntityRemarkId values and query the remarks again, or write the join, and each caller has to get that right alone.

I want one method on the context, EntityRemarksForServer, that takes the server guid and returns the remarks. Configuring a real relationship is the obvious alternative, but it changes the model: EF would start ordering inserts and fixing up references for tables whose database probably has no such constraint, and the entity classes would probably need navigation properties as well. A query method leaves the mapping alone. The context is also the one place that holds both sets; DeviceRemarkDetailRepository is typed on DeviceRemarkDetail only, so the lookup fits less naturally there.

The shape of the query matters. Take two details for server "s1" that both name remark "r1", and a third for "s1" that names "r9", which has no remark row. Today the details set gives a caller three rows, and a plain inner join on the ids gives "r1" twice. Testing whether the remark's Id is contained in the ids selected from the details gives "r1" once, and "r9" simply contributes nothing. No Distinct over whole remark rows is needed. If "s1" also has "r2", dated an hour after "r1", the result is "r2" and then "r1".

I order by RemarkDateTime descending and then by Id, because remarks with the same time would otherwise come back in whatever order the server picks, and paging over them could repeat or skip rows. The return type is IQueryable, so nothing runs until the caller enumerates, and a caller can still add a Where or Take that becomes part of the SQL. A null guid follows EF's usual null comparison and selects details that have no server recorded; that is a reasonable question to ask, so I document it instead of rejecting it. An unknown guid gives an empty result.

The method needs System.Linq, which has to be imported. The header comment also needs rewording, since the class now resolves one of those links itself, although EF still does not follow or enforce any of them on its own. The existing sets stay as they are, so code that does new remarkContext() and works with db.DeviceRemark is unaffected. A test should pin down the single "r1" for two details, the absent "r9", the newest-first order with a tie on the time, the exclusion of remarks belonging only to another server, and the null guid case.

@@ -5,9 +5,11 @@
  * fixes each table name, column name, SQL type, character set and collation, so entity properties
  * must stay compatible with the column types set there. No relationships or foreign keys between
  * the tables are configured, so any links between remark rows are plain columns that EF neither
- * joins nor enforces.
+ * follows nor enforces by itself. The one link this class resolves is in EntityRemarksForServer,
+ * which matches EntityRemarkId of device_remark_detail to Id of entity_remark.
  */
 using System;
+using System.Linq;
 using DataManagerAPI.Databases;
 using FensaTix.Database.Remark;
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +47,29 @@
         public virtual DbSet<DeviceRemarkType> DeviceRemarkType { get; set; }
         public virtual DbSet<EntityRemark> EntityRemark { get; set; }
 
+        /// <summary>
+        /// Remarks that at least one device_remark_detail row ties to the given allocated server,
+        /// newest first. Each remark appears once, however many detail rows name it, and detail
+        /// rows whose remark does not exist are ignored. A null serverGuid selects the remarks of
+        /// detail rows that have no server recorded.
+        /// </summary>
+        /// <remarks>
+        /// The query runs only when it is enumerated, so callers can filter or page it further.
+        /// </remarks>
+        public virtual IQueryable<EntityRemark> EntityRemarksForServer(string serverGuid)
+        {
+            var remarkIds = DeviceRemarkDetail
+                .Where(d => d.CurrentAllocatedServerGuid == serverGuid)
+                .Select(d => d.EntityRemarkId);
+
+            // Testing membership instead of joining keeps a remark with several detail rows from
+            // being repeated. Id settles the order of remarks that share the same time.
+            return EntityRemark
+                .Where(r => remarkIds.Contains(r.Id))
+                .OrderByDescending(r => r.RemarkDateTime)
+                .ThenBy(r => r.Id);
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // This branch is skipped when options came through the constructor; otherwise the
